The patch list download gives up immediately when a request runs into the 30-second client timeout. Only HTTP failures get the three attempts with a growing pause. A timeout goes straight to the generic error box with the runtime's cancellation text and closes the launcher. A slow or briefly overloaded update server is exactly when a retry helps most. Timeouts should therefore be retried just like HTTP failures, drawing on the same attempt budget and pauses. If the last attempt also times out, the user should see a clear message saying the list download timed out.

The download loop in DownloadListAsync catches only HttpRequestException. The comment above the loop states the consequence: any other exception, including the cancellation raised on a timeout, leaves at once. The shared HttpClient has a 30-second Timeout and no cancellation token is passed to GetAsync. When the server does not answer in time, HttpClient throws a TaskCanceledException. Nothing in the loop catches it, so it reaches the catch in DownloadList. That shows "Erro ao baixar a lista de arquivos: " followed by the runtime's generic cancellation text and calls Application.Exit. A single slow response therefore kills the launcher, while a refused connection or a 500 gets two more chances. That asymmetry is the gap.

Because no token is handed to the client, a TaskCanceledException coming out of GetAsync can only mean the timeout expired. I can catch TaskCanceledException directly, with no filter to tell user cancellation apart from timeouts. Some runtimes put a TimeoutException inside it and others do not, and relying on that would make the behaviour depend on the framework. GetAsync with its default completion option buffers the whole body before returning. So the timeout is raised there and not while the stream is read afterwards. The reading code is probably untouched by this, though that still has to be checked if the completion option ever changes.

I want timeouts to draw on the same attempt and maxRetries as HTTP failures rather than getting a budget of their own. With separate counters, a server that alternates between refusing and stalling could cost up to six attempts, plus the waits. Sharing the counter keeps the promise in the header comment simple: three tries in total, whatever goes wrong. The waits also stay identical: 1000 * attempt milliseconds, so 1 second after the first failure and 2 after the second. To keep the two catch blocks from drifting apart, I move that delay into a small private helper next to the static constructor. Both catches will call it, and the Portuguese comment about the growing delay moves with it.

The final failure of a timeout deserves its own text. Rethrowing the TaskCanceledException would show the runtime's cancellation wording, which says nothing useful to a player. I throw a plain Exception, as the HttpRequestException branch already does, with a Portuguese message in the same style. It names the attempt count and the per-request timeout, taken from Client.Timeout.TotalSeconds so it cannot disagree with the client setting. With the current values it reads "Tempo esgotado ao baixar a lista após 3 tentativas (30 s cada)." DownloadList still wraps it in its own "Erro ao baixar a lista de arquivos: " prefix and exits, so that path does not change shape.

The 403 handling stays only in the HttpRequestException branch. A timeout never carries a status code, so there is nothing to look for there. The HttpRequestException message after the last attempt keeps its exact wording. The break on success and the comparison with previousList stay as they are. A timed-out attempt never reaches that comparison, so previousList is not touched by a failed try.

Take a server that never answers within 30 seconds. Today the first GetAsync throws after 30 seconds. The user sees the generic error with the cancellation text and the launcher closes after about 30 seconds. With the change, attempt 1 times out, the loop waits 1 second, attempt 2 times out, it waits 2 seconds, and attempt 3 times out. The timeout message is then thrown, roughly 93 seconds after the start. Now take a server that stalls once and then answers. Today that is still a fatal error. With the change, the second attempt succeeds after a 1-second pause, the list goes through ListProcessor.AddFile, and DownloadList goes on to FileChecker.CheckFiles.

A mixed sequence shows the shared counter at work. Suppose attempt 1 fails with an HttpRequestException for a 502 and attempt 2 times out. Attempt 3 then gets whichever error it hits. If that is a timeout, the timeout message is thrown. If it is an HTTP failure, the existing "Falha ao baixar a lista após 3 tentativas" message is thrown. Either way no fourth request is made.

The comments have to follow the behaviour. The header block at the top of the file says only HTTP failures are retried. The summary on DownloadList mentions the exception after the last retry. The loop comment explicitly says timeouts leave at once. All three become false or incomplete, so I rewrite them to describe timeouts as retried with the shared count. The delay comment in the catch becomes the helper's summary.

Callers see only DownloadList, which Networking calls without arguments. Its signature and its catch-all stay the same. The only things a caller notices are a longer wait before failure on a stalled server, success where a single stall used to be fatal, and a different final message when the failure was a timeout.

A test should pin down several cases with a handler that delays beyond the timeout. A request that times out on every attempt should be made exactly three times and surface the timeout message. One timeout followed by success should process the list once. A 403 should still end without any retry. A timeout followed by two HTTP failures should end with the HTTP failure message after three requests.

@@ -1,7 +1,8 @@
 /*
  * Fetches the patch list from UpdateUrl + PatchlistName, feeds each non-blank trimmed line to
- * ListProcessor.AddFile, and then starts the file check. Only HTTP failures are retried, with a
- * growing delay. A list identical to the one seen before in this process is not processed again.
+ * ListProcessor.AddFile, and then starts the file check. HTTP failures and request timeouts are
+ * retried, sharing one attempt count, with a growing delay. A list identical to the one seen
+ * before in this process is not processed again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,17 @@
         }
 
         /// <summary>
+        /// Waits before the next attempt: 1 second after the first failure and 2 after the second,
+        /// whether the failure was an HTTP error or a timeout.
+        /// </summary>
+        private static Task WaitBeforeRetry(int attempt)
+        {
+            return Task.Delay(1000 * attempt); // Aumenta o tempo de retentativa progressivamente
+        }
+
+        /// <summary>
         /// This is the async void entry point. Any exception from the list download, including the
-        /// one thrown after the last retry, shows an error and exits.
+        /// one thrown after the last retry of an HTTP failure or a timeout, shows an error and exits.
         /// </summary>
         public static async void DownloadList()
         {
@@ -60,8 +70,10 @@
             int maxRetries = 3;
             int attempt = 1;
 
-            // Only HttpRequestException is retried; any other exception, such as the cancellation
-            // raised on a timeout, leaves at once.
+            // HttpRequestException and the TaskCanceledException that HttpClient raises when its
+            // timeout expires are retried and share the same attempt count; any other exception
+            // leaves at once. No cancellation token is passed, so a cancellation here can only
+            // come from the timeout.
             while (attempt <= maxRetries)
             {
                 try
@@ -115,9 +127,20 @@
                         throw new Exception($"Falha ao baixar a lista após {maxRetries} tentativas: {ex.Message}");
                     }
 
-                    // Waits 1 second after the first failure and 2 after the second; the third
-                    // failure throws instead.
-                    await Task.Delay(1000 * attempt); // Aumenta o tempo de retentativa progressivamente
+                    // The third failure throws instead of waiting.
+                    await WaitBeforeRetry(attempt);
+                    attempt++;
+                }
+                catch (TaskCanceledException)
+                {
+                    // The request took longer than Client.Timeout. It counts as a failed attempt
+                    // like an HTTP error, so a slow server gets the same chances as a failing one.
+                    if (attempt == maxRetries)
+                    {
+                        throw new Exception($"Tempo esgotado ao baixar a lista após {maxRetries} tentativas ({Client.Timeout.TotalSeconds} s cada).");
+                    }
+
+                    await WaitBeforeRetry(attempt);
                     attempt++;
                 }
             }
